BytesToStructure always reads from the start of the byte array, and StructureToBytes always returns a fresh array holding a single struct. Code that handles several structs packed into one buffer, or a struct behind a header, therefore has to slice and join arrays itself around every call. Let callers read a struct from a given position in a byte array, and write one into an array they already have at a given position, learning where the next one would start. A struct that does not fit should fail without altering the array. Existing calls must behave as they do now.

BytesToStructure allocates a block of the marshaled size of AType, copies that many bytes into it with a source index fixed at 0, and has Marshal build the object from the block. StructureToBytes goes the other way: it marshals the struct into a temporary block, creates a byte array of exactly that size and copies the block into it. Both suit a buffer that holds one struct and nothing else.

The gap shows as soon as a buffer holds more than that. Marshal.Copy already accepts a start index in the managed array, but the reading method pins it to 0 and the writing method pins it to 0 of an array it has just made. A caller with a header followed by a record, or a run of records, has to cut out a temporary array for each read, and has to copy each returned array into the real buffer for each write. That is index arithmetic and an additional copy per struct, for something the underlying call offers for free.

Take a sequential struct of two Int32 fields, which marshals to 8 bytes, and a 24-byte array holding three of them. Today BytesToStructure(bytes, type) yields the record in bytes 0 to 7, and there is no argument that reaches the second one. With an offset of 8, the copy takes bytes 8 to 15 and the second record comes back. In the other direction, StructureToBytes(item) returns a separate 8-byte array today; writing the same item into the 24-byte array at offset 8 fills bytes 8 to 15 and returns 16, which is exactly where the third record belongs.

I want this as overloads beside the present signatures, not as an optional parameter on them. An optional parameter would keep source calls compiling but change the method's signature for assemblies that are already built against it. The two-argument BytesToStructure can simply pass offset 0, which makes it the same copy as before. The one-argument StructureToBytes still sizes its own array from the runtime type and hands it to the writing overload at offset 0, so the marshaling and the release of the temporary block live in one place.

The writing overload needs a useful return value, since the caller already has the array. The position just past the written struct is the natural choice: the size comes from the struct's runtime type and is computed inside anyway, so returning the end lets a caller chain several writes without asking Marshal for each size again. Returning the array would tell the caller nothing new.

For bounds I lean on Marshal.Copy and add no checks of my own. It validates the start index and length against the managed array before moving any data. With the same 8-byte struct and 24-byte array, offset 20 would need 28 bytes, so both directions throw ArgumentOutOfRangeException, and on a write the destination is left as it was. A negative offset is refused in the same way. The temporary block is still released, because the copy sits inside the try with the free in its finally. Offset 16 is the last one that fits.

Existing calls should see no difference. A null Struct still fails on GetType, and a type that Marshal cannot size still fails in SizeOf, both before anything is allocated. A short array passed to the two-argument read still throws from the copy. The summary on that method, which speaks of the first SizeOf(AType) bytes, stays true, so the new overloads get summaries of their own, and the description at the top of the file should mention the byte array conversions.

Tests should pin a round trip: write two different structs back to back into a larger array using the returned position, read both back at their offsets, and confirm that the bytes outside the written range are untouched. They should also cover the last offset that fits, the one after it, and a negative offset, checking that the array is unchanged after each failed write. One case comparing StructureToBytes(item) with the offset write at 0 into an array of the same size would hold the two forms together.

@@ -4,6 +4,8 @@
  * UtilWindowClass on first use and creates a window. If a method is given, it wraps it with
  * MakeObjectInstance, keeps the wrapper in Instances under the window handle and installs it on
  * the window. DeallocateHWnd clears that entry and destroys the window.
+ * BytesToStructure and StructureToBytes convert between structs and byte arrays. Their overloads
+ * with an Offset work on one struct inside a larger array, such as a run of packed records.
  */
 using System;
 using System.Collections;
@@ -173,12 +175,19 @@
     /// Copies only the first SizeOf(AType) bytes, so Bytes must be at least that long or
     /// Marshal.Copy throws. The temporary block is freed even on failure.
     /// </summary>
-    public static object BytesToStructure([In] byte[] Bytes, Type AType) {
+    public static object BytesToStructure([In] byte[] Bytes, Type AType) => BytesToStructure(Bytes, AType, 0);
+
+    /// <summary>
+    /// Reads the struct that starts at Bytes[Offset]. Marshal.Copy throws when Offset is negative
+    /// or fewer than SizeOf(AType) bytes remain from there. For an 8-byte struct, Offset 8 reads
+    /// the second of several packed records.
+    /// </summary>
+    public static object BytesToStructure([In] byte[] Bytes, Type AType, int Offset) {
       int SizeofStruct = Marshal.SizeOf(AType);
       IntPtr Ptr = Marshal.AllocHGlobal(SizeofStruct);
 
       try  {
-        Marshal.Copy(Bytes, 0, Ptr, SizeofStruct);
+        Marshal.Copy(Bytes, Offset, Ptr, SizeofStruct);
         return Marshal.PtrToStructure(Ptr, AType);
       } finally  {
         Marshal.FreeHGlobal(Ptr);
@@ -190,19 +199,29 @@
     /// size.
     /// </summary>
     public static byte[] StructureToBytes([In] object Struct) {
-      byte[] Result = default(byte[]);
-      IntPtr Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(Struct.GetType()));
+      var Size = Marshal.SizeOf(Struct.GetType());
+      byte[] Result = new byte[Size < 0 ? 0 : Size];
+      StructureToBytes(Struct, Result, 0);
+      return Result;
+    }
+
+    /// <summary>
+    /// Writes Struct into the existing array Bytes from Offset on and returns the offset just past
+    /// it, where a following struct would start. If the struct does not fit there, Marshal.Copy
+    /// throws and Bytes is left unchanged.
+    /// </summary>
+    public static int StructureToBytes([In] object Struct, byte[] Bytes, int Offset) {
+      int Size = Marshal.SizeOf(Struct.GetType());
+      IntPtr Ptr = Marshal.AllocHGlobal(Size);
 
       try {
         Marshal.StructureToPtr(Struct, Ptr, false);
-        var Size = Marshal.SizeOf(Struct.GetType());
-        Result = new byte[Size < 0 ? 0 : Size];
-        Marshal.Copy(Ptr, Result, 0, Result.Length);
+        Marshal.Copy(Ptr, Bytes, Offset, Size);
       } finally  {
         Marshal.FreeHGlobal(Ptr);
       }
 
-      return Result;
+      return Offset + Size;
     }
 
     [return: Elrevia.Vcl.Windows.HINST]
